The trap record's layout is spelled out twice, once for saving and once for loading, and nothing ties the two lists together. If someone adds, drops or reorders a stat on one side only, trap data comes back wrong, and for the neighbouring Radius and Delay values it does so without any error. Please rework the trap streaming so that the order of the thirteen values is stated in a single place that both directions follow. Records already stored must still load with the same values, newly saved ones must have the same layout, and existing callers must not need to change.

The present code keeps two hand-written lists of the same thirteen values. Serialize writes Level, Hitpoints, UpgradingCostGold and so on down to Exp through RecordHelper, and DeSerialize reads them back in the same sequence. The two lists agree today, so there is no wrong result to repair. What is weak is that their agreement rests only on whoever touches the class next remembering to change both.

The file already admits this. The header comment says that both methods must change together, and a comment in Serialize warns that swapping Radius and Delay in only one method would silently exchange their values. When a comment has to ask for that much discipline, the structure is better placed to provide it.

An example shows how it can go wrong. Take a trap with Radius 1.5 and Delay 0.5. Today Serialize writes 1.5 as the tenth value and 0.5 as the eleventh, and DeSerialize reads them back into the right fields. If somebody reorders the two WriteFloat calls and forgets the reads, the trap comes back with Radius 0.5 and Delay 1.5. Both are floats, both go through the same call, and the stream position stays right, so nothing throws and Exp still loads correctly.

With one ordered list, the same slip behaves differently. Reordering Radius and Delay moves them for writing and reading alike, so a fresh record still round-trips to 1.5 and 0.5. What remains is that records stored before the reorder would be read with the two exchanged. No code arrangement can remove that risk while the stream carries no field names, so I keep a comment about it beside those two calls.

My approach is a private method, TransferFields, that takes the stream and a flag for the direction and visits the thirteen fields in record order. Serialize calls it with true and DeSerialize with false. Two small static helpers, TransferInt and TransferFloat, take the field by ref and either write its value or assign what they read. The decision about direction then sits in those helpers only, and the list itself contains no branching.

I consider a table of field descriptors or a list of delegates walked by both methods. That also gives one order, but it needs getter and setter pairs for each field, which brings back the very pairing I want to lose, at the cost of delegate allocations. Reflection over the public fields is worse, because it would tie the stored layout to declaration order, and moving a field for readability would then change the format. Explicit calls with ref parameters stay close to how the class reads now.

The two enums need a little more care, because a TargetType field cannot be passed as a ref int. I copy each into an int local, transfer the local and cast it back. When reading, that is the same conversion as today: a stored 99 with no named member still becomes the TargetType whose number is 99 and does not fail. When writing, the local is unchanged by the helper, so the cast puts back the value the field already held. That makes Serialize assign two fields to themselves, which has no visible effect in ordinary use.

I assign each enum right after its own transfer and do not hold both until the end. DeSerialize today fills fields one by one as it reads, so if a read throws partway, the earlier fields already have their new values. With TargetType set before the DamageType read starts, that partial state is the same under the new code. I doubt anyone relies on it, but there is no reason to alter it.

The layout on the stream must not move, since stored trap data probably exists. TransferFields visits Level first, MainBuildingLv fifth, the two enums sixth and seventh, then Damage, Range, Radius, Delay, AoeLimit and Exp. Each goes through the same WriteInt, WriteFloat, ReadInt or ReadFloat call that handles it now, so the encoding of each value stays whatever RecordHelper makes it, and I have no need to know its byte width.

Callers are not affected. The trap level data class fills a TrapProperty with FillByDb and takes Level from it, and the attribute panel reads Hitpoints. All of those members keep their names and types, and both overrides keep their signatures. The new methods are private and hold no state, so the serializable attribute on the class has no additional field to pick up.

A few comments would become false or point to the wrong place. The header can no longer say that both methods must change together, so it names TransferFields as the one place that states the order. The class summary and the description of MainBuildingLv mention the stream format, and I point both at that method as well. The enum and float warnings belong next to the list, so they go there, with the float one reworded for the risk that is left.

FillByDb also names every field, and I leave it alone on purpose. It copies from a db_trap by name, so its order carries no meaning and a mistake there cannot shift the record. Anyone adding a stat still has to declare it, copy it there and put it in TransferFields, but the two steps that had to mirror each other become one.

A test should give all thirteen fields distinct values, with Radius and Delay clearly different, serialize, rewind the stream and read into a fresh TrapProperty, comparing each field. A round trip alone cannot notice a reordered list now, because both directions would move together. So the more important check writes the expected sequence directly with RecordHelper and compares the bytes with what Serialize produces. An enum number without a named member deserves a case of its own, and so does checking that Serialize leaves the object's fields as they were.

@@ -1,9 +1,9 @@
 /*
  * Holds one level's stats for a trap as public fields. Unlike the tower records, it has a single
  * Damage int instead of Dps, a Delay float, and no Rate or AttackPerSecond. FillByDb copies every
- * field from a db_trap row. Serialize and DeSerialize stream the thirteen values through
- * RecordHelper in one fixed order, and that order is the record layout, so both methods must
- * change together.
+ * field from a db_trap row. Serialize and DeSerialize both run TransferFields, which streams the
+ * thirteen values through RecordHelper in one fixed order. That order is the record layout, and
+ * TransferFields is the only place that states it.
  */
 using System.IO;
 using System;
@@ -14,7 +14,7 @@
 {
 		/// <summary>
 		/// The attribute lets the runtime serialize the public fields. The stream format below is
-		/// written out by hand and does not depend on it.
+		/// written out by hand in TransferFields and does not depend on it.
 		/// </summary>
 		[Serializable]
     public class TrapProperty : PropertyBase
@@ -29,7 +29,7 @@
         public int UpgradingTime;
         /// <summary>
         /// This field has no description. FillByDb copies it from the row's field of the same name,
-        /// and the stream carries it as the fifth int.
+        /// and TransferFields streams it as the fifth int.
         /// </summary>
         public int MainBuildingLv;
         //可以攻击的目标类型
@@ -81,43 +81,62 @@
         public override void Serialize(MemoryStream stream)
         {
 
-            RecordHelper.WriteInt(stream, Level);
-            RecordHelper.WriteInt(stream, Hitpoints);
-            RecordHelper.WriteInt(stream, UpgradingCostGold);
-            RecordHelper.WriteInt(stream, UpgradingTime);
-            RecordHelper.WriteInt(stream, MainBuildingLv);
-            // Both enums are written as their underlying int, so renumbering TargetType or
-            // DamageType members changes what stored records mean.
-            RecordHelper.WriteInt(stream, (int)TargetType);
-            RecordHelper.WriteInt(stream, (int)DamageType);
-            RecordHelper.WriteInt(stream, Damage);
-            RecordHelper.WriteInt(stream, Range);
-            // Radius and Delay are adjacent floats. Swapping them in only one of the two methods
-            // would silently exchange their values, because both are read with the same call.
-            RecordHelper.WriteFloat(stream, Radius);
-            RecordHelper.WriteFloat(stream, Delay);
-            RecordHelper.WriteInt(stream, AoeLimit);
-            RecordHelper.WriteInt(stream, Exp);
+            TransferFields(stream, true);
 
         }
 
         public override void DeSerialize(MemoryStream stream)
         {
-            Level = RecordHelper.ReadInt(stream);
-            Hitpoints = RecordHelper.ReadInt(stream);
-            UpgradingCostGold = RecordHelper.ReadInt(stream);
-            UpgradingTime = RecordHelper.ReadInt(stream);
-            MainBuildingLv = RecordHelper.ReadInt(stream);
-            // A cast from int to an enum succeeds for any number, so a value with no named member
-            // comes back as that number rather than failing.
-            TargetType = (TargetType)RecordHelper.ReadInt(stream);
-            DamageType = (DamageType)RecordHelper.ReadInt(stream);
-            Damage = RecordHelper.ReadInt(stream);
-            Range = RecordHelper.ReadInt(stream);
-            Radius = RecordHelper.ReadFloat(stream);
-            Delay = RecordHelper.ReadFloat(stream);
-            AoeLimit = RecordHelper.ReadInt(stream);
-            Exp = RecordHelper.ReadInt(stream);
+            TransferFields(stream, false);
+        }
+
+        /// <summary>
+        /// The record layout: the thirteen values in stream order, for both directions. Reordering
+        /// these calls changes what records that are already stored mean.
+        /// </summary>
+        private void TransferFields(MemoryStream stream, bool writing)
+        {
+            TransferInt(stream, writing, ref Level);
+            TransferInt(stream, writing, ref Hitpoints);
+            TransferInt(stream, writing, ref UpgradingCostGold);
+            TransferInt(stream, writing, ref UpgradingTime);
+            TransferInt(stream, writing, ref MainBuildingLv);
+            // Both enums are streamed as their underlying int, so renumbering TargetType or
+            // DamageType members changes what stored records mean. A cast from int to an enum
+            // succeeds for any number, so a value with no named member comes back as that number
+            // rather than failing. When writing, the cast puts back the value the field had.
+            int targetType = (int)TargetType;
+            TransferInt(stream, writing, ref targetType);
+            TargetType = (TargetType)targetType;
+            int damageType = (int)DamageType;
+            TransferInt(stream, writing, ref damageType);
+            DamageType = (DamageType)damageType;
+            TransferInt(stream, writing, ref Damage);
+            TransferInt(stream, writing, ref Range);
+            // Radius and Delay are adjacent floats. Swapping them here raises no error, but records
+            // stored before the swap would come back with the two values exchanged.
+            TransferFloat(stream, writing, ref Radius);
+            TransferFloat(stream, writing, ref Delay);
+            TransferInt(stream, writing, ref AoeLimit);
+            TransferInt(stream, writing, ref Exp);
+        }
+
+        // Writes the value, or replaces it with the next int in the stream.
+        private static void TransferInt(MemoryStream stream, bool writing, ref int value)
+        {
+            if (writing)
+                RecordHelper.WriteInt(stream, value);
+            else
+                value = RecordHelper.ReadInt(stream);
+        }
+
+        // Writes the value, or replaces it with the next float in the stream.
+        private static void TransferFloat(MemoryStream stream, bool writing, ref float value)
+        {
+            if (writing)
+                RecordHelper.WriteFloat(stream, value);
+            else
+                value = RecordHelper.ReadFloat(stream);
 
         }
     }
